The score list at the end of a match is hard to read as a result. Rows carry no place, nothing says what the two numbers mean, and a winner with fewer kills than someone else sits below them. Players tied on kills and deaths can appear in any order.

Please put the winner first, keep ranking everyone else by kills and then deaths, and number the places. Tied players should share a place and be listed by player id. Add column headings in German. On a draw, show the headings but no places, since nobody won.

The list is already described as ranked, and the comparator does rank it: more kills first, then fewer deaths. What reaches the screen, though, is only a name and a string like "4 / 2". A player has to work out the ranking by counting rows and guess which number is kills and which is deaths. So the information exists at the moment of sorting and is then thrown away, and this is mostly a matter of carrying it through to the rows.

Printing the row index next to each name would be the cheapest answer, but it would be wrong in one important case. The comparator never looks at WinnerId, while the row builder does, to attach the score-row--winner class. If a match is decided by something other than kills, which surviving to the end probably is, the highlighted winner can sit in the second or third row. Without numbers that is merely odd; with a "2." beside the winner it becomes a contradiction.

Take a result won by player 2, with player 1 on 6 kills and 3 deaths, player 2 on 4 and 0, and players 3 and 4 both on 4 and 2. The present comparator gives player 1 first, then player 2, then players 3 and 4 in whichever order Array.Sort happens to leave them. The winner class lands on the second row, beneath someone who lost.

With the new ordering the same result reads as a header followed by player 2 at place 1, player 1 at place 2, and players 3 and 4 both at place 3, in that order. Only the winner jumps the queue. Player 1 still leads the rest because 6 kills beat 4, so the existing rule keeps deciding everything below the top row. Where the winner also has the best numbers, the winner is on top already and nothing moves.

To get there I separate two questions that the lambda currently mixes: who stands ahead of whom, and in what order rows are drawn. CompareStanding answers the first, with the winner check, then kills, then deaths, and returns 0 when two players are truly level. The lambda asks it first and falls back to _baseId only when it returns 0. That fallback settles the drawing order without pretending that a lower id is a better result.

The separation matters because the numbering needs the same notion of a tie. If the id comparison lived inside CompareStanding, no two different players would ever compare equal and every row would get its own number. As it is, the loop compares each row with the one before it and moves place to i + 1 only when the standing differs. Level players therefore keep one number, and the next player after them skips ahead, so two players at place 3 are followed by place 5.

I considered dense numbering, where the player after a shared third place would be fourth. Skipping is the usual convention for match results, and it has the useful property that the number says how many players finished ahead. It also needs no extra counter, because the index already holds that value. The short example in the loop comment records the choice so that nobody later mistakes the gap for an off-by-one error.

A draw is the other case where numbers could mislead. Suppose player 1 has 5 kills and 2 deaths and player 2 has 5 and 1, and IsDraw is set. The comparator puts player 2 first because of the deaths, and a literal numbering would call them first and second in a match nobody won. The row builder already refuses to mark a winner on a draw, and leaving out the place column follows the same line of thought.

So on a draw those two rows keep the order they have today, player 2 and then player 1, and gain only the header above them. I prefer dropping the column to printing "1." for everyone, since further players with far fewer kills may be in the list too and would not deserve it. A dash in every row would only take up space. Because the header and the score rows both go through CreateRow, which checks IsDraw itself, they cannot disagree about whether the column exists.

The winner test is now needed in two places, the comparison and the highlight, so it moves into IsWinner. It holds the same condition as before: not a draw, and _baseId equal to WinnerId. Sharing it ensures that the row with the winner class is also the one sorted to the top. If WinnerId matches nobody in the list, IsWinner is false for every row and the order falls back to kills and deaths, with places numbered from there.

Layout needs some care. The row spreads its children with Justify.SpaceBetween, which works for two labels but would leave a name floating in the middle once a third sits to its left, at a different offset for each name length. Letting the name label grow makes it fill the gap, so names start right after the place column and the stats stay at the right edge. The place label gets a minimum width from PlaceColumnWidth, used by header and rows alike.

I set these values inline because the row already sets its flex direction and justification that way, so the list lines up without any stylesheet change. The new classes score-row__place and score-row--header are there for whoever wants to style them. The width of 64 is a judgement: it should comfortably hold the word "Platz" at ordinary font sizes, but with a very large font the header label could outgrow it, which is worth a look in the running panel.

The header texts follow the German of the row names, with "Abschuesse / Tode" spelled without umlauts in the way the code's own German comments are. The header is a child of the same list element, so the Clear at the start of BuildScoreList takes it away along with the rows. Anything that counts the children of that list would now find one more, though I would expect styling to be the only other interest in it. The match controller hands ShowResult a result and the session's local player id, and neither has to change.

A test should pin down the four-player example: the header first, then ids 2, 1, 3, 4 with places "1.", "2.", "3.", "3.", and the winner class on the first score row only. Feeding the same scores in a different input order must give the same list, which proves the id fallback. A second case should use the draw with 5 and 2 against 5 and 1 and check that no place label exists in either the header or the rows. A fifth, weaker player added to the first case should show "5.".

@@ -2,7 +2,8 @@
  * Shows the end-of-match panel with a headline, a reason line and a ranked score list, then moves
  * focus to the quit button. Awake caches the elements by name, hides the panel and wires the quit
  * button to onQuit. ShowResult and ShowScreen rely on those cached fields, so they can only be
- * called after Awake. HideScreen is the only way to hide the panel again.
+ * called after Awake. HideScreen is the only way to hide the panel again. The score list has a
+ * column header and starts with the winner; its places are numbered unless the match is a draw.
  */
 using Elbevo.Core.Networking.Types.Lobby;
 using Elbevo.Game;
@@ -24,6 +25,10 @@
         /// </summary>
         [SerializeField] public UnityEvent onQuit;
         
+        // Minimum width of the place column, shared by the header and the score rows so that the
+        // names start at the same offset in both.
+        const float PlaceColumnWidth = 64f;
+
         // Cached references
         VisualElement _root;
         VisualElement _endScreen;
@@ -101,7 +106,8 @@
             _ => string.Empty
         };
 
-        // Rangfolge: Eliminierungen absteigend, dann Tode aufsteigend
+        // Rangfolge: Sieger zuerst, dann Eliminierungen absteigend, dann Tode aufsteigend.
+        // Gleichstand teilt sich einen Platz, bei Unentschieden werden keine Plaetze angezeigt
         void BuildScoreList(MatchResult result, int localPlayerId)
         {
             _scoreList.Clear();
@@ -112,29 +118,92 @@
             var sorted = (PlayerScore[])result.Scores.Clone();
             System.Array.Sort(sorted, (a, b) =>
             {
-                // Example: (5 kills, 2 deaths), (5, 1), (7, 4) sort as (7, 4), (5, 1), (5, 2).
-                // Array.Sort is not stable, so rows equal in both values can come out in any
-                // order.
-                int byKills = b._kills.CompareTo(a._kills);
-                return byKills != 0 ? byKills : a._deaths.CompareTo(b._deaths);
+                // Array.Sort is not stable, so players with equal standing are ordered by id to
+                // keep the list the same on every call.
+                int byStanding = CompareStanding(a, b, result);
+                return byStanding != 0 ? byStanding : a._baseId.CompareTo(b._baseId);
             });
             
+            _scoreList.Add(BuildHeaderRow(result));
+
+            int place = 1;
             for (int i = 0; i < sorted.Length; i++)
-                _scoreList.Add(BuildScoreRow(sorted[i], result, localPlayerId));
-        }
-
-        static VisualElement BuildScoreRow(PlayerScore score, MatchResult result, int localPlayerId)
+            {
+                // Tied players keep the place of the row before them and the next place is
+                // skipped. Example: 1, 2, 2, 4.
+                if (i > 0 && CompareStanding(sorted[i - 1], sorted[i], result) != 0)
+                    place = i + 1;
+                _scoreList.Add(BuildScoreRow(sorted[i], result, localPlayerId, place));
+            }
+        }
+
+        /// <summary>
+        /// Negative if a stands ahead of b, positive if behind, 0 if both share a place.
+        /// </summary>
+        static int CompareStanding(PlayerScore a, PlayerScore b, MatchResult result)
+        {
+            // The winner leads the list even if somebody else has more kills.
+            bool aWon = IsWinner(a, result);
+            if (aWon != IsWinner(b, result))
+                return aWon ? -1 : 1;
+
+            // Example without a winner among them: (5 kills, 2 deaths), (5, 1), (7, 4) sort as
+            // (7, 4), (5, 1), (5, 2).
+            int byKills = b._kills.CompareTo(a._kills);
+            return byKills != 0 ? byKills : a._deaths.CompareTo(b._deaths);
+        }
+
+        static bool IsWinner(PlayerScore score, MatchResult result) =>
+            !result.IsDraw && score._baseId == result.WinnerId;
+
+        // Gemeinsame Grundlage fuer Spaltenkopf und Spielerzeilen
+        static VisualElement CreateRow(string placeText, MatchResult result)
         {
             var row = new VisualElement();
             row.AddToClassList("score-row");
             row.style.flexDirection = FlexDirection.Row;
             row.style.justifyContent = Justify.SpaceBetween;
+
+            // Nobody won a draw, so numbered places would contradict the result.
+            if (!result.IsDraw)
+            {
+                var place = new Label(placeText);
+                place.AddToClassList("score-row__place");
+                place.style.minWidth = PlaceColumnWidth;
+                row.Add(place);
+            }
+            return row;
+        }
+
+        static VisualElement BuildHeaderRow(MatchResult result)
+        {
+            var row = CreateRow("Platz", result);
+            row.AddToClassList("score-row--header");
+
+            var name = new Label("Spieler");
+            name.AddToClassList("score-row__name");
+            name.style.flexGrow = 1f;
+
+            var stats = new Label("Abschuesse / Tode");
+            stats.AddToClassList("score-row__stats");
+
+            row.Add(name);
+            row.Add(stats);
+            return row;
+        }
+
+        static VisualElement BuildScoreRow(PlayerScore score, MatchResult result, int localPlayerId,
+            int place)
+        {
+            var row = CreateRow($"{place}.", result);
 
             bool isLocalPlayer = score._baseId == localPlayerId;
             var name = new Label(isLocalPlayer
                 ? $"Spieler {score._baseId} (du)"
                 : $"Spieler {score._baseId}");
             name.AddToClassList("score-row__name");
+            // Fills the space up to the stats, so the names line up behind the place column.
+            name.style.flexGrow = 1f;
             
             var colors = MatchData.Instance != null ? MatchData.Instance.colors : null;
             // Player ids start at 1: id 1 uses colors[0]. If MatchData is missing or the id is out
@@ -149,7 +218,7 @@
             stats.AddToClassList("score-row__stats");
 
             // On a draw no row is marked as the winner.
-            if (!result.IsDraw && score._baseId == result.WinnerId)
+            if (IsWinner(score, result))
                 row.AddToClassList("score-row--winner");
 
             row.Add(name);
